The bug report dialog repeats itself in several places. Both constructors carry the same setup. The version line sent with every report is built by hand five times. The validation routines are named after the wrong text boxes and are run with throwaway arguments, and then their results are read back from the error provider. The Details toggle and the Resize handler each place the details box using bare pixel numbers. Please consolidate this so that each behaviour lives in one spot. The dialog must look and behave exactly as it does now.

The SubmitBugReport form has two constructors. The parameterless one calls InitializeComponent, prefills the email from the configuration, and moves focus to the description when an address was saved. The exception constructor repeats those four lines word for word and then, only when the exception is not null, fills and locks the description. A change to the prefill logic therefore has to be made twice. Since the exception branch is already guarded by a null check, calling the exception constructor with null does exactly what the parameterless one does. I plan to chain the parameterless constructor to this(null) and keep one body. The only other constructor takes an Exception, so the null argument resolves to it without ambiguity. Anyone calling new SubmitBugReport() still compiles and gets the same form.

The string "Version: " + Application.ProductVersion appears five times. It is used once for the prefilled description, twice in buttonOk_Click for SetException and AppendExtraInformation, and twice in buttonDetails_Click for the details text. These five copies must stay identical, or the version text in a submitted report will differ from the one shown under Details. I will move it into a private static VersionInformation property beside the Exception property and use that property in all five places. The text it yields is the same, so the report content does not change.

The validation is the most awkward part. textBoxFrom_Validating never looks at the email box; it checks the description. textBoxDescription_Validating checks the extra information box. Neither is attached to a Validating event in InitializeComponent. buttonOk_Click is their only caller. It passes null and a new CancelEventArgs that nobody reads. Afterwards it asks errorProvider1 whether both boxes hold an empty error string. In effect the names point at the wrong controls, the signatures pretend to be event handlers, and the result comes back indirectly through the error provider.

I will replace the two methods with one helper, ValidateNotEmpty, and a wrapper, ValidateInput. ValidateNotEmpty takes a TextBox, a flag saying whether the box is required, and the message. When the box is required and its trimmed text is empty, it sets the error and returns false. Otherwise it clears the error and returns true. ValidateInput runs it on the description with the flag always true and "Description cannot be empty.". It then runs it on the extra information box with the flag set to Exception == null and "Extra Information cannot be empty.". Because both private methods are used only by the Submit button, removing them does not affect any other code.

Inside ValidateInput I store each result in its own local before combining them. A direct && would short-circuit, and an empty description would then leave the extra information box without its error icon. Today both checks always run and both icons appear together, and that has to remain so.

Here are two examples. With no exception attached, a description of three spaces and an empty extra information box, the current code sets "Description cannot be empty." on the description box and "Extra Information cannot be empty." on the extra box. Both GetError calls then return non-empty strings and nothing is submitted. Under the new lines the description check returns false, the extra check returns false, both errors are set, ValidateInput returns false, and the try block is skipped. With an exception attached and an empty extra box, the current code clears the extra box's error because Exception is not null, and submission goes ahead. In the new version the required flag is false, the error is cleared, ValidateInput returns true, and the report is sent.

buttonOk_Click itself keeps its shape. The three lines of validation and the comment become a single if(this.ValidateInput()), so the try block keeps its indentation. The Project and Area lines test _exception != null, while the lines that follow test the Exception property. These are the same value under two spellings. I will read it once into a local hasException and use it for Project, Area and the SetException versus AppendExtraInformation choice. The project and area strings stay exactly as they are, because the server probably files reports by them.

buttonDetails_Click has two mirrored branches. Each takes a copy of Size, sets _detailsVisible, assigns a new Size, sets the button caption, and sets the details box visibility. The collapse branch also sets Top to 200 and Height to this.Height - 234. The expand branch fills the details text once. I will make the handler flip _detailsVisible and pick the target height and caption with a conditional. It will call the placement helper only when collapsing, set Visible from the flag, and guard the lazy fill with _detailsVisible as well as the empty-text test. The order of assignments in each direction stays as it is now: size, caption, placement when collapsing, visibility, then the text. The flag must still change before Size is assigned, because that assignment raises Resize and Resize reads the flag. I will keep the comment about this.

The numbers 200 and 234 appear in both the collapse branch and SubmitBugReport_Resize. I will name them DETAILS_TOP and DETAILS_HEIGHT_MARGIN next to DEFAULT_HEIGHT and BIG_DIFFERENCE. Setting Top and then Height becomes a private PositionDetails method. Resize calls PositionDetails when details are visible. When they are collapsed it sets Top to DETAILS_TOP and snaps the height back to DEFAULT_HEIGHT, as it does now. The trailing "224 is default form height" remark only restated the constant's name, so it goes. The collapsed-state comment now refers to DEFAULT_HEIGHT rather than the literal.

Here are the concrete sizes. When details are expanded, Size becomes 224 + 168 = 392 in height. Resize fires with the flag already true, and PositionDetails gives the box 392 - 234 = 158 pixels at Top 200. That matches the current code. When collapsing, Size returns to 224, Resize snaps it there again, and PositionDetails then computes 224 - 234 for the hidden box. That is the same value the current collapse branch assigns, and I am keeping it on purpose rather than quietly changing what a hidden control receives. The next expansion recomputes the height anyway.

I considered folding the collapsed branch of Resize fully into PositionDetails. Today Resize does not touch Height while collapsed, though, and the collapse click does. Merging the two would change one of those paths. Leaving the single Top assignment in Resize's collapsed branch is the smaller cost.

A few edge cases need checking. The Cancel button keeps CausesValidation false and still just closes. An exception passed as null to the public constructor still yields the plain "Submit Bug Report" form. The Details text is still generated only on the first expansion, because both conditions must hold. Stored configuration is written only after a successful submit, exactly as before.

A test should pin down several things. Constructing the form with and without null should give identical titles, captions and focus. Submitting with both boxes blank and no exception should leave error text on both boxes and must not call Submit. With an exception attached, an empty extra box should be accepted. Toggling Details twice should return the form to 224 in height, the caption to "&Details >>" and the details box to hidden, while keeping the text generated on the first expansion.

@@ -36,28 +36,24 @@
 		
 		#region Constructors
 
-		public SubmitBugReport() 
+		public SubmitBugReport() : this(null)
+		{
+		}
+
+		public SubmitBugReport(Exception exception) 
 		{
 			this.InitializeComponent();
 			// Prefilling the saved email lets focus skip straight to the description.
 			this.textBoxFrom.Text = Configuration.GetConfiguration().BugReportEmailAddress;
 			if(this.textBoxFrom.Text.Length > 0)
 				this.ActiveControl = this.textBoxDescription;
-		}
-
-		public SubmitBugReport(Exception exception) 
-		{
-			this.InitializeComponent();
-			this.textBoxFrom.Text = Configuration.GetConfiguration().BugReportEmailAddress;
-			if(this.textBoxFrom.Text.Length > 0)
-				this.ActiveControl = this.textBoxDescription;
 
 			_exception = exception;
 			if(_exception != null) 
 			{
 				// The exception text replaces user input here, so focus goes to the extra
 				// information box instead.
-				this.textBoxDescription.Text = BugReport.GetExceptionDescription(exception, "Version: " + Application.ProductVersion);
+				this.textBoxDescription.Text = BugReport.GetExceptionDescription(exception, VersionInformation);
 				this.textBoxDescription.BackColor = System.Drawing.SystemColors.Control;
 				this.textBoxDescription.ReadOnly = true;
 				this.buttonCancel.Text = "&Close";
@@ -73,6 +69,11 @@
 		public Exception Exception 
 		{
 			get { return _exception; }
+		}
+
+		private static string VersionInformation 
+		{
+			get { return "Version: " + Application.ProductVersion; }
 		}
 
 		#endregion Properties
@@ -241,25 +242,21 @@
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
-			// The handlers are called directly with a throwaway CancelEventArgs; only their
-			// errorProvider entries matter, and an empty error string on both boxes means the
-			// input passed.
-			this.textBoxFrom_Validating(null, new System.ComponentModel.CancelEventArgs());
-			this.textBoxDescription_Validating(null, new System.ComponentModel.CancelEventArgs());
-			if(this.errorProvider1.GetError(this.textBoxDescription) == "" && this.errorProvider1.GetError(this.textBoxExtraInformation) == "") 
+			if(this.ValidateInput()) 
 			{
 				try 
 				{
 					BugReport report = new BugReport();
-					report.Project = _exception != null ? "CodeSmith Project" : "CodeSmith";
-					report.Area = _exception != null ? "Unhandled Exceptions" : "General";
+					bool hasException = this.Exception != null;
+					report.Project = hasException ? "CodeSmith Project" : "CodeSmith";
+					report.Area = hasException ? "Unhandled Exceptions" : "General";
 					report.Email = this.textBoxFrom.Text;
 					report.Description = this.textBoxDescription.Text;
 					report.ExtraInformation = this.textBoxExtraInformation.Text;
-					if(Exception != null)
-						report.SetException(Exception, true, "Version: " + Application.ProductVersion);
+					if(hasException)
+						report.SetException(Exception, true, VersionInformation);
 					else
-						report.AppendExtraInformation(true, "Version: " + Application.ProductVersion);
+						report.AppendExtraInformation(true, VersionInformation);
 
 					// Submit's return text is shown as-is; any exception from building or sending
 					// lands in the catch below and leaves the dialog open for another try.
@@ -280,76 +277,67 @@
 			}
 		}
 
-		private void textBoxFrom_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			// Checks the description box rather than the sender; a blank or whitespace-only
-			// description gets an error.
-			if(this.textBoxDescription.Text.Trim().Length == 0) 
-			{
-				this.errorProvider1.SetError(this.textBoxDescription, "Description cannot be empty.");
-				return;
-			}
-
-			this.errorProvider1.SetError(this.textBoxDescription, "");
-		}
-
-		private void textBoxDescription_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			// Extra information is required only when no exception is attached.
-			if(this.Exception == null && this.textBoxExtraInformation.Text.Trim().Length == 0) 
-			{
-				this.errorProvider1.SetError(this.textBoxExtraInformation, "Extra Information cannot be empty.");
-				return;
-			}
-
-			this.errorProvider1.SetError(this.textBoxExtraInformation, "");
+		private bool ValidateInput()
+		{
+			// Both checks always run so every empty box shows its error at once. Extra
+			// information is required only when no exception is attached.
+			bool descriptionValid = this.ValidateNotEmpty(this.textBoxDescription, true, "Description cannot be empty.");
+			bool extraInformationValid = this.ValidateNotEmpty(this.textBoxExtraInformation, this.Exception == null, "Extra Information cannot be empty.");
+			return descriptionValid && extraInformationValid;
+		}
+
+		private bool ValidateNotEmpty(TextBox textBox, bool required, string message)
+		{
+			// A required box that is blank or whitespace-only gets the error; otherwise any
+			// previous error is cleared.
+			if(required && textBox.Text.Trim().Length == 0) 
+			{
+				this.errorProvider1.SetError(textBox, message);
+				return false;
+			}
+
+			this.errorProvider1.SetError(textBox, "");
+			return true;
 		}
 
 		private void buttonDetails_Click(object sender, System.EventArgs e)
 		{
-			if(_detailsVisible) 
-			{
-				Size size = this.Size;
-				_detailsVisible = false;
-				this.Size = new Size(size.Width, DEFAULT_HEIGHT);
-				this.buttonDetails.Text = "&Details >>";
-				this.textBoxDetails.Top = 200;
-				this.textBoxDetails.Height = this.Height - 234;
-				this.textBoxDetails.Visible = false;
-			} 
+			// _detailsVisible changes first because assigning Size raises Resize, which sizes
+			// the details box from it: expanded, 224 + 168 = 392, so the box gets
+			// 392 - 234 = 158 pixels.
+			_detailsVisible = !_detailsVisible;
+			this.Size = new Size(this.Size.Width, _detailsVisible ? DEFAULT_HEIGHT + BIG_DIFFERENCE : DEFAULT_HEIGHT);
+			this.buttonDetails.Text = _detailsVisible ? "o&OO" : "&Details >>";
+			if(!_detailsVisible)
+				this.PositionDetails();
+			this.textBoxDetails.Visible = _detailsVisible;
+			// Details are generated once, on first expansion, and kept for later toggles.
+			if(_detailsVisible && this.textBoxDetails.Text.Length == 0) 
+			{
+				if(Exception != null)
+					this.textBoxDetails.Text = BugReport.GetExceptionDetails(Exception, true, VersionInformation);
+				else
+					this.textBoxDetails.Text = BugReport.GetExtraInformation(true, VersionInformation);
+			}
+		}
+
+		private void SubmitBugReport_Resize(object sender, System.EventArgs e)
+		{
+			if(_detailsVisible)
+				this.PositionDetails();
 			else 
 			{
-				Size size = this.Size;
-				_detailsVisible = true;
-				// _detailsVisible is set first because assigning Size raises Resize, which sizes
-				// the details box from it: 224 + 168 = 392, so the box gets 392 - 234 = 158
-				// pixels.
-				this.Size = new Size(size.Width, DEFAULT_HEIGHT + BIG_DIFFERENCE);
-				this.buttonDetails.Text = "o&OO";
-				this.textBoxDetails.Visible = true;
-				// Details are generated once, on first expansion, and kept for later toggles.
-				if(this.textBoxDetails.Text.Length == 0) 
-				{
-					if(Exception != null)
-						this.textBoxDetails.Text = BugReport.GetExceptionDetails(Exception, true, "Version: " + Application.ProductVersion);
-					else
-						this.textBoxDetails.Text = BugReport.GetExtraInformation(true, "Version: " + Application.ProductVersion);
-				}
-			}
-		}
-
-		private void SubmitBugReport_Resize(object sender, System.EventArgs e)
-		{
-			this.textBoxDetails.Top = 200;
-			if(_detailsVisible)
-				this.textBoxDetails.Height = this.Height - 234;
-			else 
-			{
-				Size size = this.Size;
-				// While collapsed, the height snaps back to 224 after any resize, so only the
-				// width can change.
-				this.Size = new Size(size.Width, DEFAULT_HEIGHT);	// 224 is default form height
-			}
+				this.textBoxDetails.Top = DETAILS_TOP;
+				// While collapsed, the height snaps back to DEFAULT_HEIGHT after any resize, so
+				// only the width can change.
+				this.Size = new Size(this.Size.Width, DEFAULT_HEIGHT);
+			}
+		}
+
+		private void PositionDetails()
+		{
+			this.textBoxDetails.Top = DETAILS_TOP;
+			this.textBoxDetails.Height = this.Height - DETAILS_HEIGHT_MARGIN;
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
@@ -363,6 +351,8 @@
 
 		private const int DEFAULT_HEIGHT = 224;
 		private const int BIG_DIFFERENCE = 168;
+		private const int DETAILS_TOP = 200;
+		private const int DETAILS_HEIGHT_MARGIN = 234;
 
 		#endregion Constants
 
